The money panel should always end up showing the real RUB and gold balances, but some numbers stop it. With a very large gap the counter can drop to its smallest step and crawl. On very large balances that step can be too small to register, so the display stays short forever. A zero or negative updateSpeed, or a minIncValue below 1, leaves it stuck or running away, and NaN or infinity never clears.

Make the display settle on the balance in all these cases. An unusable speed should show the balance at once, a minimum below 1 should act as 1, and a non-finite balance should leave the last good number, or 0, on screen. Ordinary counting must keep its pace.

The panel has one promise to keep: whatever it shows, it ends on the real balance. GetNextValue carries that promise frame by frame, and for everyday amounts it does so well. The trouble is in the arithmetic around the step, which assumes a moderate gap, sensible inspector settings and finite doubles on both sides. When any of those assumptions fails, the displayed value stalls, crawls or moves the wrong way.

The first weak point is the cast to int. The step base is a percentage of the gap, and with updateSpeedPercent at 1 a gap above roughly 214 billion gives a base that int cannot hold. An unchecked float to int conversion out of range has no specified result in C#. A common outcome is the most negative int, which then falls below minIncValue and is replaced by it. So the largest gaps can get the smallest step, the opposite of what the formula intends. A runtime that saturates instead only caps the step, which is milder but still an accident.

Take 0 counting toward 300000000000 with a frame of 0.02 s and updateSpeed at 10. One percent of the gap is 3000000000, past the int limit of 2147483647. Where the cast goes negative, the base becomes 1 and the display advances by 0.2 per frame, which is effectively standing still. If the base is floored and kept as a float, it stays at about 3000000000 and the first frame moves by about 600000000, the same proportion that a small gap gets.

Doing the whole calculation in double is tempting, but I decide against it. The present code evaluates the percentage and the product with deltaTime in float, and switching precision can shift a truncated base by one or change the low digits of a step for perfectly ordinary balances. Keeping the float expression and replacing only the int truncation with a floor gives the same base wherever the cast was valid. Going from 1000 toward 6000 still yields a base of 50 and a step of about 10, so the next shown value is about 1010 before and after.

The second weak point is the precision of the displayed value itself. At 10000000000000000 neighbouring doubles are 2 apart. If the target is 10 higher, the base is 1 and the step 0.2, and adding 0.2 returns the very same number. The next frame does exactly the same thing, so the panel stays 10 short for good. My answer is that when a positive step leaves the value where it was, the result becomes the target. The jump is negligible beside a balance of that size.

That check has to require a positive step. When deltaTime is zero, for example because time is paused, the step is zero and the value rightly stays put. Treating that as a stall would make the number leap to its target during a pause, which nobody asks for. With distation starting at 0 and the condition distation > 0, a paused counter holds its place, and an already matching value passes through untouched too.

Then there are the settings, which are public fields and so open to any number. A zero updateSpeed makes every step zero. A negative one is worse: the upward branch subtracts, and the overshoot clamp never fires because the value is moving away from the target. I could substitute a default speed, but that invents a pace the designer did not choose. A speed that cannot count reads most naturally as no counting at all, so the balance appears straight away. Writing the test as a negated updateSpeed > 0 also catches NaN.

A minIncValue of 0 fails more quietly. At 5950 heading for 6000, one percent of the gap is 0.5, which truncates to 0, and 0 is not below 0, so the display parks 50 short. Treating anything under 1 as 1 gives the usual 0.2 per frame and the count finishes. The comparison against the minimum is negated as well, so a NaN base coming from updateSpeedPercent falls back to the minimum instead of spreading into the displayed value.

Non-finite balances are the last group. If the displayed value is NaN, both direction comparisons are false and GetNextValue hands the NaN back, even when the balance is fine again. If the balance is infinite, the counter chases it endlessly. I want one rule for both: show the balance if it is finite, otherwise keep the shown value if that is finite, otherwise 0. It belongs in one small helper, because InitDefault needs the same rule; today it copies the balance directly, so a NaN would go straight onto the panel.

For a finite balance InitDefault still snaps to it exactly. That matters because GameManager calls InitDefault through the shared instance, and an existing test compares the gold text with the formatted gold balance. Both keep what they get today, since the helper returns a finite balance unchanged. The public fields keep their names and defaults, so values saved in a scene should still load as they do now.

One leftover is a step that is itself non-finite. A gap beyond the float range becomes infinity in the existing cast, and infinity times a zero deltaTime is NaN. An infinite updateSpeed does the same. Checking the step once, before the direction branches, and returning the target covers all of these. It also means the step is computed in one place and both branches only apply it, so the downward path gets the same protection as the upward one.

Tests should pin the ordinary step from 1000 toward 6000 first, in both directions, since that must not drift. After that I would cover the 300 billion gap, the 10 short case at 10000000000000000, a zero deltaTime holding still, updateSpeed at 0 and negative, minIncValue at 0 with a gap under 100, and NaN on each side and on both. GetNextValue is protected, so a small subclass or the public value properties would be the way in. The comments need care too, because the one on the step still says truncated to int.

@@ -2,7 +2,9 @@
  * Shows the player's RUB and gold balances as numbers that count toward the real balances instead
  * of jumping. InitDefault snaps both displayed values to the real balances and draws them, as
  * Start does. Each frame Update moves each displayed value one step toward its real balance with
- * GetNextValue and redraws the texts only if either value changed.
+ * GetNextValue and redraws the texts only if either value changed. The displayed value always
+ * settles on a finite balance, however large the gap or unsuitable the speed settings; a balance
+ * that is NaN or infinite is never shown, the last finite value stays instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,8 @@
 	}
 
 	//-----------------------------
+	// Settings that could never reach the balance are not used as they are: minIncValue below 1
+	// counts as 1, and an updateSpeed that is not above 0 shows the balance without counting.
 	public int minIncValue                  = 1;							  //минимальная скорость приращения
 	public float updateSpeedPercent         = 1.0f;							 //в процентах для определения скорости приращения первоначального значения и конченого
 	public float updateSpeed                = 10f;							   //скорость приращения
@@ -57,9 +61,10 @@
 
 	public void InitDefault()
 	{
-		// Both start at the current balances, so they do not count up on load.
-		rubValue                = Singleton.Instance.gameDataManager.playerState.MoneyRUB;
-		goldValue               = Singleton.Instance.gameDataManager.playerState.MoneyGold;
+		// Both start at the current balances, so they do not count up on load. A balance that is
+		// not finite leaves the value already shown.
+		rubValue                = GetSnapValue(rubValue, Singleton.Instance.gameDataManager.playerState.MoneyRUB);
+		goldValue               = GetSnapValue(goldValue, Singleton.Instance.gameDataManager.playerState.MoneyGold);
 		UpdateTextControls();
 	}
 
@@ -74,21 +79,35 @@
 	//*********************************
 		protected double GetNextValue(double _curValue, double _targetValue)
 		{
+				// No counting is possible from or toward a value that is not finite, or with a
+				// speed that is zero, negative or NaN.
+				if (!IsFinite(_curValue) || !IsFinite(_targetValue) || !(updateSpeed > 0))
+				{
+						return GetSnapValue(_curValue, _targetValue);
+				}
 				double result                   = _curValue;
-				double distation                = _curValue;
+				double distation                = 0;
 				if (result != _targetValue)
 				{
-						// Step base is updateSpeedPercent percent of the gap, truncated to int and
-						// at least minIncValue; e.g. 1000 toward 6000 gives 50, then 50 x 10 x
-						// 0.02 s = 10 per frame, shrinking with the gap.
-						int increaseValue               = (int)(Mathf.Abs((float)(_curValue - _targetValue))/ 100 * updateSpeedPercent);
-						if (increaseValue < minIncValue)
+						// Step base is updateSpeedPercent percent of the gap, rounded down and at
+						// least minIncValue; e.g. 1000 toward 6000 gives 50, then 50 x 10 x
+						// 0.02 s = 10 per frame, shrinking with the gap. It stays a float because
+						// the base of a very large gap does not fit an int.
+						float increaseValue             = (float)System.Math.Floor(Mathf.Abs((float)(_curValue - _targetValue))/ 100 * updateSpeedPercent);
+						float minIncrease               = minIncValue < 1 ? 1 : minIncValue;
+						// Negated so that a NaN base also falls back to the minimum.
+						if (!(increaseValue >= minIncrease))
 						{
-								increaseValue = minIncValue;
+								increaseValue = minIncrease;
+						}
+						distation                       = increaseValue * Time.deltaTime * updateSpeed;
+						// The gap or the speed is beyond what a float step can express.
+						if (!IsFinite(distation))
+						{
+								return _targetValue;
 						}
 						if (_targetValue > result)
 						{
-								distation       = increaseValue * Time.deltaTime * updateSpeed;
 							result += distation;
 							// Clamped so the displayed value never overshoots the target.
 							if (_targetValue < result)
@@ -98,7 +117,6 @@
 						}
 						else if (_targetValue < result)
 						{
-								distation = increaseValue * Time.deltaTime * updateSpeed;
 								result -= distation;
 							if (_targetValue > result)
 							{
@@ -106,7 +124,31 @@
 							}
 						}
 				}
+				// On a very large value a small step is lost to rounding and would be lost again
+				// every frame, so finish here. A zero step (paused time) is not a stall.
+				if (distation > 0 && result == _curValue)
+				{
+						result = _targetValue;
+				}
 				return result;
+		}
+
+		/// <summary>
+		/// The value to show without counting: the balance, or the value already shown if the
+		/// balance is not finite, or 0 if neither is.
+		/// </summary>
+		protected static double GetSnapValue(double _curValue, double _targetValue)
+		{
+				if (IsFinite(_targetValue))
+				{
+						return _targetValue;
+				}
+				return IsFinite(_curValue) ? _curValue : 0;
+		}
+
+		protected static bool IsFinite(double _value)
+		{
+				return !double.IsNaN(_value) && !double.IsInfinity(_value);
 		}
 
 	void Update ()
